The replay control panel covers part of the table for as long as it is open. Once it is up, nothing in the per-frame playback work ever puts it away, so the viewer has to dismiss it by hand to see the game. Please add an optional delay, set per prefab in the inspector, after which an open panel slides away by itself while a replay is playing. It must not disappear while playback is paused or stopped, or while the viewer is pressing on the screen. With no delay configured, the panel behaves as it does today.

The panel has two positions and a flag, isControlViewVisible, that says which one it is in. HideCtrlView moves it down by its height less controlViewMinHeight and clears the flag. Update refreshes the slider and the clock text and then ends, without looking at the panel. So nothing that happens over time closes it, and an open panel stays over the table until something calls HideCtrlView explicitly.

What is missing is a measure of how long the open panel has gone unused. I add a serialized controlViewAutoHideSeconds next to controlViewMinHeight, plus a private counter, _controlViewIdleSeconds. Update calls a small AutoHideCtrlView method once the slider and clock are written, and that method calls the existing HideCtrlView when the counter reaches the delay. Reusing HideCtrlView keeps the position and the flag in step, so a later manual toggle should start from the right state.

I count time in Update instead of starting a tween or a timer when the panel opens. A timer would have to be cancelled and restarted from every handler that pauses, resumes or changes something, and a forgotten one would hide the panel under the viewer's finger. A counter that returns to zero whenever a condition fails needs no such bookkeeping. I use Time.unscaledDeltaTime because the delay is about the viewer's time, and a replay running at a higher speed should not shorten it.

The two kinds of record need slightly different care. For local playback Update returns early when m_player.Running is false, so the new method would not run then and a half-full counter would survive a pause. I clear it just before that return, which also means that time spent with the player stopped never counts. New records do not take that return, so the method itself checks btnPause.gameObject.activeSelf: the pause button is active only while the screen presents the replay as playing.

For activity I check Input.GetMouseButton(0), which covers a press on any control without touching each handler. The held state matters more than the moment of pressing. If the panel could slide away between finger down and finger up, a tap meant to close it would probably arrive as a tap that opens it again. This relies on the classic input manager being enabled with touches simulating the mouse, which is Unity's default but still has to be checked in the player settings.

Take a delay of 3, a panel 200 high and the default minimum height of 20. The counter stands at 2.9 during playback, nobody is pressing, and the next frame lasts 0.2 seconds. Today that frame updates the slider and clock and leaves the panel at y = 0. With the new lines the counter reaches 3.1, HideCtrlView runs, and the panel sits at y = -180. If local playback is paused at 2.9 instead, the next Update sets the counter to 0 and returns, so after resuming the viewer gets the full 3 seconds again.

The default is 0, and any value of 0 or less makes the method clear the counter and return before it can hide anything. Existing prefabs therefore keep the present behaviour until someone sets a delay. The code that builds a GameRecordPlayerView.Model or calls BuildModel is unaffected, because the option belongs to the view and the model gains no field. I also clear the counter on hiding, so a panel reopened straight afterwards cannot inherit a full count. One very long frame can use up the whole delay at once; that costs the viewer a single early hide, and I accept it.

A play-mode test should pin down four things: a positive delay hides an open panel during playback, a delay of 0 never does, a stopped local player and a visible play button each hold the counter at zero, and raising Time.timeScale does not bring the hide forward. The held press is easiest to check by hand on a device.

@@ -157,6 +157,18 @@
         /// </summary>
         [SerializeField]
         private float controlViewMinHeight = 20f;
+
+        /// <summary>
+        /// Real seconds an open panel may go unused during playback before it hides itself; 0 or
+        /// less turns this off, and the panel then stays until it is hidden by hand.
+        /// </summary>
+        [SerializeField]
+        private float controlViewAutoHideSeconds = 0f;
+
+        /// <summary>
+        /// Unused time counted so far by AutoHideCtrlView.
+        /// </summary>
+        private float _controlViewIdleSeconds;
 
         /// <summary>
         /// When true, PlayRecord adds historyHeader to m_player.IgnoreHeaders; when false, it
@@ -423,7 +435,8 @@
         /// For new records, progress is the elapsed milliseconds since :start-at, divided by 1000
         /// and clamped to [0, TotalTime]. For example, now 95000 and start 20000 give 75 s, which
         /// is clamped to 60 for a 60 s record, so progress is 1. A missing start-at defaults to
-        /// now, giving 0.
+        /// now, giving 0. While a replay plays, each frame also counts toward hiding an unused
+        /// control panel.
         /// </summary>
         private void Update()
         {
@@ -456,13 +469,20 @@
             {
                 // For local playback the slider and clock freeze whenever the player is not
                 // running, such as after Pause or EndRecord.
-                if (!m_player.Running) return;
+                if (!m_player.Running)
+                {
+                    // Resuming gives the viewer the full auto-hide delay again.
+                    _controlViewIdleSeconds = 0f;
+                    return;
+                }
+
                 progress = m_player.Progress;
                 timePosition = TotalTime * progress;
             }
 
             sliderProgress.value = progress;
             txtTimePosition.text = FormatSeconds(timePosition);
+            AutoHideCtrlView();
         }
 
         #region 速度
@@ -667,6 +687,31 @@
             controlViewRoot.anchoredPosition =
                 new Vector2(controlViewRoot.anchoredPosition.x, -controlViewRoot.sizeDelta.y + controlViewMinHeight);
             isControlViewVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the open panel once it has gone unused for controlViewAutoHideSeconds. Unscaled
+        /// time keeps the delay the same at every replay speed.
+        /// </summary>
+        private void AutoHideCtrlView()
+        {
+            // The pause button is active only while the replay is playing. A held press counts as
+            // use, so the panel cannot move away between finger down and finger up.
+            if (controlViewAutoHideSeconds <= 0f
+                || !isControlViewVisible
+                || !btnPause.gameObject.activeSelf
+                || Input.GetMouseButton(0))
+            {
+                _controlViewIdleSeconds = 0f;
+                return;
+            }
+
+            _controlViewIdleSeconds += Time.unscaledDeltaTime;
+            if (_controlViewIdleSeconds >= controlViewAutoHideSeconds)
+            {
+                _controlViewIdleSeconds = 0f;
+                HideCtrlView();
+            }
         }
         #endregion
 
